The shared models frontend can only ask for every local file at once. To show one discipline, find a file by name or see just the files with conflicts, it has to fetch the whole list and sort through it itself, including knowing which statuses mean a conflict. Please let the frontend ask for a narrowed list by discipline, by part of the name and by conflicts only, in any combination, with anything left blank not narrowing the result. The existing full listing must keep working as it does now, and so must its handling of failures.

The only listing the frontend has is GetAllLocalFiles, which takes no arguments and gives back either the host's value or an empty list. There is no way to say "only this discipline" or "only the ones in conflict". Any view that wants a smaller list has to take everything and rebuild the rules on its own side, and that side then has to know which LinkedFileStatus values stand for a conflict. That knowledge belongs next to Status, not in the frontend.

I want a second command rather than extra parameters on GetAllLocalFiles. Commands are exported, so a caller probably finds them by name, and a changed signature or an overload with the same name could confuse whatever dispatches the call. I can't confirm from here how the dispatch treats overloads, so a distinct name, GetFilteredLocalFiles, avoids the question. GetAllLocalFiles itself stays exactly as it is.

The new command takes two strings and a bool. A single request object would read nicely, but it would rest on the command bridge being able to build such an object from what the frontend sends, and that would still have to be checked. Plain values ask the least of it. Inside the command they go straight into a small internal class, LocalFilesFilter, which keeps the matching rules out of the command class and lets them be tested without a host.

For the data I build on GetAllLocalFiles instead of calling the host again. That way a failed result is handled in one place: the failure is reported there as the header describes, an empty list comes back, and filtering an empty list gives an empty list. The frontend therefore sees the same thing on failure from both commands. The cost is that every file is still listed before the narrowing happens, but a host-side query would mean changing SharedModelsHost, which is more than this need justifies.

The conflict rule needs some care. The header says Status is worked out once when the object is built, while the other properties read the wrapped data on every access. If the filter asked the wrapped data directly whether there is a conflict, it could disagree with the Status sent along with the same file, and a conflicts-only list could contain an entry labelled UpToDate. So HasConflict on PluginWeb_LinkedFile is derived from Status: true for OutOfSync and Conflict, false for UpToDate and NeedsUpdate. The comment on Status gains a sentence saying so, because anyone who later changes how Status is set also changes the filter.

I make HasConflict internal. PluginWeb_LinkedFile is public and is what the listing returns, so a new public property would probably turn up in the data the frontend receives, and nobody needs that for this feature. The filter lives in the same assembly, so internal is enough.

DisciplineId is already exposed as text, so the discipline is compared as text too. Ignoring case is harmless if the id is a number and helpful if it is some kind of identifier with letters. It has to be a whole match, though: asking for "3" must not bring in "13". The name is different, since people type fragments, so there I look for the text anywhere in Name, also ignoring case. I use ordinal comparison for both so that results don't shift with the machine's culture settings.

Blank input needs one clear meaning. A cleared search box may arrive as null, as an empty string or as spaces, and all three should mean "no narrowing". Trimming both strings when the filter is built and then testing for null or empty covers them, and it also forgives a stray space around a real search word. A file whose Name is null simply doesn't match a name search, instead of bringing down the whole request.

Take three files: "Tower A" in discipline 3 with status UpToDate, "Tower B" in discipline 5 with OutOfSync, and "Annex" in discipline 3 with Conflict. Today the only answer is all three. With the new command, discipline "3" with no text and no conflict flag gives "Tower A" and "Annex". A blank discipline with " tower " and conflicts only gives just "Tower B", and adding discipline "3" to that request gives an empty list, because all the criteria have to hold. With nothing filled in, all three come back.

The narrowed list keeps the order of the full one, since Where passes items through in sequence, and ToList makes a fresh list, so the one from GetAllLocalFiles is not modified. The entries are the same wrapper objects that call produced. Whether an IsSelected mark survives between two requests depends on whether the host builds new wrappers each time; that is still to be checked, but it is the same question the full listing already raises.

Tests should pin down each criterion alone and all of them together, the three blank forms of each string, the whole-match rule for disciplines with "3" against "13", and case differences in the name. One test per status should fix which two count as conflicts. A last one should make the host return a failure and expect an empty list from the new command. For the code itself, the matching needs System for StringComparison and System.Linq for Where and ToList, and the header comment should mention the narrowed listing.

@@ -1,11 +1,14 @@
 /*
  * Forwards frontend requests to SharedModelsHost. It lists local files, reporting a failed result
- * and returning an empty list instead. It also opens the download window on the UI thread.
+ * and returning an empty list instead. It can also narrow that list by discipline, by part of the
+ * name and to files with conflicts. It also opens the download window on the UI thread.
  * PluginWeb_LinkedFile wraps a LinkedFileData: its Status is worked out once when the object is
  * built, while its other properties read the wrapped data on every access. PluginWeb_UserGroupInfo
  * copies a group's id, as text, and its name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calbedex.Plugins.Core.Collab.SharedModels.Frontend;
 
@@ -32,11 +35,60 @@
         return result.IsSuccess() ? result.GetValue() : new List<PluginWeb_LinkedFile>();
     }
 
+    /// <summary>
+    /// Returns the local files that meet all the given criteria, in the order of GetAllLocalFiles.
+    /// A blank disciplineId or searchText does not narrow the list. A failed result is handled by
+    /// GetAllLocalFiles, so it gives an empty list here as well.
+    /// </summary>
+    public List<PluginWeb_LinkedFile> GetFilteredLocalFiles(string disciplineId, string searchText, bool onlyConflicts)
+    {
+        var filter = new LocalFilesFilter(disciplineId, searchText, onlyConflicts);
+        return GetAllLocalFiles().Where(filter.Matches).ToList();
+    }
+
     public void OpenDownloadWindow()
     {
         // The host call is handed to UiDispatcher to run on the UI thread rather than being made
         // directly on the calling thread.
         UiDispatcher.RunInUiThreadFireAndForget(_ => _host.OpenDownloadWindow(), null);
+    }
+}
+
+/// <summary>
+/// The criteria of one narrowed listing. The discipline has to match as a whole, the search text may
+/// stand anywhere in the name, and both ignore case.
+/// </summary>
+internal class LocalFilesFilter
+{
+    private readonly string _disciplineId;
+    private readonly string _searchText;
+    private readonly bool _onlyConflicts;
+
+    internal LocalFilesFilter(string disciplineId, string searchText, bool onlyConflicts)
+    {
+        _disciplineId = disciplineId?.Trim();
+        _searchText = searchText?.Trim();
+        _onlyConflicts = onlyConflicts;
+    }
+
+    internal bool Matches(PluginWeb_LinkedFile file)
+    {
+        return MatchesDiscipline(file)
+            && MatchesSearchText(file)
+            && (!_onlyConflicts || file.HasConflict);
+    }
+
+    private bool MatchesDiscipline(PluginWeb_LinkedFile file)
+    {
+        return string.IsNullOrEmpty(_disciplineId)
+            || string.Equals(file.DisciplineId, _disciplineId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool MatchesSearchText(PluginWeb_LinkedFile file)
+    {
+        // A file without a name never matches a search text.
+        return string.IsNullOrEmpty(_searchText)
+            || file.Name?.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
 
@@ -68,7 +120,8 @@
 
     /// <summary>
     /// Status is a public field, fixed in the constructor, so later changes to the wrapped data do
-    /// not update it.
+    /// not update it. HasConflict is derived from it, so a list narrowed to conflicts always agrees
+    /// with the status of its files.
     /// </summary>
     public LinkedFileStatus Status;
     public bool IsSelected { get; set; }
@@ -83,6 +136,11 @@
     public string DisciplineId => _linkedFile.GetDisciplineId().ToString();
 
     public bool CanRemove => _linkedFile.GetLinkType().CanRemoveLinkType();
+
+    /// <summary>
+    /// OutOfSync and Conflict are the two statuses given to a file that has a conflict.
+    /// </summary>
+    internal bool HasConflict => Status == LinkedFileStatus.OutOfSync || Status == LinkedFileStatus.Conflict;
 }
 
 public class PluginWeb_UserGroupInfo
